When the system information string is rejected, the exception says too little to act on, and in one case it is wrong. A four-character string is refused with a message that the string must be 4 bytes long. A bad checksum is reported only as incorrect, and unreadable checksum digits are not shown. Make each of these messages explain the rejection: the length found and the length needed, the checksum characters received, and, on a mismatch, the checksum the text calls for. Which strings are accepted, what is returned and the exception type must not change.

The string carries its checksum in its last four characters, and it can be turned away for three main reasons: it is too short, the four characters are not hex, or the running sums do not end at zero. In each case the code holds the facts that explain the refusal at the moment it throws, and then drops them. Whoever reads the exception learns that something failed, but not whether the string was cut short, shifted by a character or altered.

The length message is the worst of the three because it is untrue. The guard rejects any string whose length is less than or equal to four, yet the text says the string must be 4 bytes long. For the input "7D41", which has exactly four characters, the present lines throw "Invalid string length. The string must be 4 bytes long", which describes the very string being refused. The new text gives the actual length and says that more than 4 characters are needed because the last 4 are the checksum. The condition itself is right, so I leave it alone.

For the hex failure, the conversion method already has the four characters in hand as its parameter, so quoting them costs nothing. The quotes matter. If the source appends a blank, "A7D41 " yields the last four characters "D41 ", and the second pair, "1 ", does not parse. Today that gives the general sentence about the conversion failing. With the characters quoted, the trailing blank and the shift by one place can both be seen at once. The underlying exception stays attached as the inner one, as it is now.

The mismatch needs more thought, because the useful fact there is not yet computed anywhere. The present method receives the body and the check bytes as one joined sequence and runs both sums across it, so by the time it knows the result it can no longer tell where the body ended. The sums at that boundary are exactly what determines the right checksum. I therefore pass the body and the check bytes separately, run the sums over the body, remember them, and carry on over the check bytes with the same two variables.

From the two body sums the expected bytes follow by algebra. Adding a first byte and a second byte and requiring both sums to be zero modulo 255 leaves the first byte as the negative of chkA plus chkB, and the second byte as chkB. For the body "A" both sums are 65, so the first byte is 255 minus 130, which is 125, and the second is 65. In hex that is 7D and 41, matching the worked example already in the comment. The outer modulo turns a result of 255 into 0, so the first byte then prints as 00 rather than FF.

Having an expected checksum makes it tempting to drop the sums and simply compare it with the received text. I decide against that, because it would quietly reject strings that pass today. Lower-case digits convert to the same bytes, and a check byte of FF counts the same as 00 modulo 255, so both forms are accepted by the sums but would fail a text comparison. The test on chkA and chkB stays the only judge, and the expected value is worked out only once that test has failed. This also means the message cannot show the same checksum on both sides.

Take "A7D42" as a mismatch. The bytes are 65, 125 and 66, so chkA goes 65, 190, 1 and chkB goes 65, 0, 1, and the string is refused both before and after. Today the message ends at "is incorrect"; afterwards it adds that the text calls for '7D41' but the string carries '7D42'. With a damaged body instead, "B7D41" gives body sums of 66 and 66, and the message names '7B42' against '7D41'. "A7D41" itself still ends with both sums at zero and passes.

I keep plain Exception rather than introducing a dedicated type. LegacyWmiService returns the result of this call directly, and nothing in the aim requires handling one failure differently from another; the need is for a person to understand the message. The opening words of each message largely remain, which helps anyone searching logs. Code that compares the full texts would notice the difference; that is unlikely but probably worth a quick search before merging.

I also leave the system information itself out of the messages. The checksum characters and the length are enough to tell the cases apart, and the text before the checksum could be long. The joined sequence was what needed the Linq import, so once the body and check bytes travel separately that import can go. The header comment describes how failures surface, so it should say what the messages now contain.

Tests should pin the accept decision first: "A7D41" and "A7d41" both return "A", so the digit case stays irrelevant. Then "7D41" should throw with a text that states 4 characters found and more than 4 needed, "A7D41 " should quote 'D41 ' and keep its inner exception, and "A7D42" should name both '7D41' and '7D42'. A good extra check is to append the reported checksum to the same body and confirm that the result is accepted, since that ties the algebra to the sums. A body whose expected checksum contains a zero byte is worth including, tried with both 00 and FF.

@@ -3,12 +3,12 @@
  * returns that leading text only if it checks out. The body is ASCII-encoded and the four hex
  * digits become two bytes. The combined bytes are fed through a Fletcher-style pair of mod-255
  * running sums that must both end at zero. Failures surface as plain Exception instances, wrapping
- * the underlying error where there is one.
+ * the underlying error where there is one. Their messages name the length found or the checksum
+ * characters received and, on a mismatch, the checksum that the leading text calls for.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Text;
 
 namespace Eldavia.MIDEVIO.DiagnosisPlatform.Infrastructure.WindowsManagementInstrumentation
@@ -26,7 +26,9 @@
             if (checkString.Length <= checksumLengthOfSystemInformationString)
             {
                 throw new Exception(
-                    $"Invalid string length. The string must be {checksumLengthOfSystemInformationString} bytes long");
+                    $"Invalid string length. The string has {checkString.Length} characters but needs more than " +
+                    $"{checksumLengthOfSystemInformationString}, because the last " +
+                    $"{checksumLengthOfSystemInformationString} are the checksum");
             }
 
             try
@@ -45,7 +47,7 @@
 
                 var checksumBytes = ConvertToBytesFromHex(checkSum);
 
-                VerifyChecksum(asciiBytes.Concat(checksumBytes));
+                VerifyChecksum(asciiBytes, checksumBytes, checkSum);
 
                 return systemInformation;
             }
@@ -71,26 +73,56 @@
                 when (ex is ArgumentException || ex is ArgumentOutOfRangeException || ex is FormatException ||
                       ex is OverflowException)
             {
-                throw new Exception("The conversion of the checksum value to a byte failed", ex);
+                throw new Exception(
+                    $"The conversion of the checksum value '{hexString}' to a byte failed. Four hex digits are expected",
+                    ex);
             }
         }
 
-        private static void VerifyChecksum(IEnumerable<byte> dataWithChecksum)
+        private static void VerifyChecksum(
+            IEnumerable<byte> body,
+            IEnumerable<byte> checksumBytes,
+            string receivedChecksum)
         {
             // Worked through "A7D41": the bytes 65, 125 and 65 move chkA 65→190→0 and chkB 65→0→0,
             // so the check passes. A wrong check byte leaves at least one sum non-zero.
             var chkA = 0;
             var chkB = 0;
-            foreach (var x in dataWithChecksum)
+            AddToRunningSums(body, ref chkA, ref chkB);
+
+            // The sums at the end of the body determine which checksum would have been right.
+            var bodyChkA = chkA;
+            var bodyChkB = chkB;
+            AddToRunningSums(checksumBytes, ref chkA, ref chkB);
+
+            // The sums decide, not a comparison with the expected text: lower-case digits are valid
+            // too, and the check bytes 00 and FF count the same modulo 255.
+            if (chkA != 0 || chkB != 0)
+            {
+                throw new Exception(
+                    "The checksum of the system information string is incorrect. The text calls for " +
+                    $"'{GetExpectedChecksum(bodyChkA, bodyChkB)}' but the string carries '{receivedChecksum}'");
+            }
+        }
+
+        private static void AddToRunningSums(IEnumerable<byte> data, ref int chkA, ref int chkB)
+        {
+            foreach (var x in data)
             {
                 chkA = (chkA + x) % 255;
                 chkB = (chkB + chkA) % 255;
             }
+        }
 
-            if (chkA != 0 || chkB != 0)
-            {
-                throw new Exception("The checksum of the system information string is incorrect");
-            }
+        private static string GetExpectedChecksum(int bodyChkA, int bodyChkB)
+        {
+            // Requiring both sums to end at zero gives -(chkA + chkB) for the first check byte and
+            // chkB for the second, modulo 255. The body "A" has the sums 65 and 65, which give 125
+            // and 65, so "7D41".
+            var firstCheckByte = (255 - ((bodyChkA + bodyChkB) % 255)) % 255;
+            var secondCheckByte = bodyChkB;
+
+            return $"{firstCheckByte:X2}{secondCheckByte:X2}";
         }
     }
 }
